Opening a document always starts it at page 1 and 100% zoom, even if the user was reading it in the same viewer a moment ago. Someone who goes from a long report to a second file and back has to find their page and set the zoom again.

When a viewer returns to a document it showed before, or reopens the one it is showing, it should come back at the page and zoom it was left at, and the status line should name the page if it isn't the first. If the document is now shorter, use its last page. Documents new to the viewer, and history steps, behave as today. Nothing needs to survive a restart.

The cause sits in one branch of the load. Once a new document is swapped in, a history step keeps its page by clamping PageIndex into the new page range, and everything else falls into the else branch, which sets PageIndex to 0 and Zoom to 1.0. That branch does not ask whether this viewer has shown the document before, so a file opened for the first time and a file left seconds ago are treated alike.

Take a five-page a.pdf left at index 2 with a zoom of 1.25. The user opens another file and then comes back. Under the present lines PageIndex becomes 0, Zoom becomes 1.0, and the status line reads "a.pdf — 5 pages". With the change PageIndex becomes 2, Zoom becomes 1.25, so ZoomLabel gives "125%", and the status reads "a.pdf — 5 pages, back on page 3". The first visit to a.pdf gives exactly what it gives now.

Two moments matter: when a document is left and when one lands. I record the place just before the beforeSwap callback runs, after the staleness check has passed. Preparation is awaited before that point, so the user can still turn pages in the old document in the meantime, and recording earlier would keep an outdated page. Recording after the swap would be wrong the other way, because the path and id would probably already belong to the new document.

A load that turns out to be stale returns false before the recording, so it leaves no trace. History steps are skipped too. They stay within one document and have their own rule for the page, which I leave untouched.

The next question is how to recognise a document. The path is the obvious key, but the load contract allows a null sourcePath for a document with no file behind it yet. The document id alone does not work either, because an ordinary open passes no docIdOverride and so has no earlier id to match. I therefore keep both with each place and accept a match on either one. A missing id or path never matches anything, otherwise two unsaved documents would be taken for the same one.

Paths are made absolute before they are compared, so a relative and an absolute spelling of the same file agree. On Windows the comparison ignores case, and elsewhere it is exact. Symbolic links are not resolved. The worst outcome there is that the document opens on its first page, as it does today, which does not justify extra file system work.

I considered noting the place in the PageIndex and Zoom setters, so that it is always current. That would also fire while a document is being loaded or closed, and whether the id, path and page belong together at those moments depends on the order of other code. One recording at the switch is easier to reason about.

The cost is that closing a document outright probably does not record anything, since that path does not go through a load. To keep this harmless, a place is removed from the list when it is used. Otherwise a user could return to page 3, read on to page 8, close the document, reopen it and land on page 3 again from a stale record. With the removal, that reopening starts at page 1, as it does now.

Reopening the file that is already on screen works without a special case. Its place is recorded before the swap and taken straight back in the else branch, so the user stays put. The same holds for any other load that passes the current path or id without being a history step. Staying on the page is probably what those callers want as well, but I should check them for anything that relies on landing at the first page.

The file may have changed in between. If a.pdf is left at index 2 and now has two pages, the clamp gives index 1 and the status reads "a.pdf — 2 pages, back on page 2". If only one page is left, the index is 0, the zoom is still restored, and the status is the plain "a.pdf — 1 page", because there is no unexpected page to explain. The upper bound is held at zero or more, so the clamp cannot be given a maximum below its minimum.

The mention in the status line is there because landing in the middle of a document can look like a fault when nothing says why. I keep the page number from the moment of landing instead of reading PageIndex when the text is built. The render is probably awaited between the two, and a quick page turn should not change what the message claims. When nothing is resumed, the text is character for character what it is today.

The memory belongs to the viewer instance and is not static. Each document session has its own viewer, so a shared list would let one tab's reading position move another's, and it would need locking as well. The list is held to 50 places with the oldest dropped first, so a viewer that stays open for a long time does not accumulate records without end. At that size a linear search is fine, and a plain list keeps the order without a second structure.

No signature changes, so OpenPathAsync and LoadDocumentAsync are called as before. What a caller can notice is the page, the zoom and the longer status text on a return. I update the comments on both methods and the class summary to say so, since the remark in the else branch about always opening at the first page would no longer be true.

Tests should pin down the round trip: load A, move to its third page, change the zoom, load B, load A again, and check page, zoom and status. Beside it belong a first-time load at page 1 and zoom 1.0, a return to a shortened file, two documents without a path that must not share a place, one without a path that returns through docIdOverride, and a history step that keeps its page. A last case should load a stale request and confirm that the current document is still where it was.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// UI-free view model of the PDF viewer: opens and renders a document, exposes the annotation
-/// tools and the Find panel, and tracks the save state.
+/// tools and the Find panel, tracks the save state, and brings a document it showed before back to
+/// the page and zoom it was left at.
 /// </summary>
 public sealed partial class PdfViewerViewModel : ViewModelBase, GALVORIX.Teams.ITeamDocumentSource
 {
@@ -52,6 +53,81 @@
     /// Example: a zoom of 1.25 shows "125%".
     /// </summary>
     public string ZoomLabel => $"{Math.Round(_zoom * 100)}%";
+
+    // ---------- reading places (where each document was left) ----------
+
+    /// <summary>How many documents this viewer keeps a reading place for; the oldest go first.</summary>
+    private const int MaxReadingPlaces = 50;
+
+    /// <summary>Windows file names ignore case, so two spellings there are still one file.</summary>
+    private static readonly StringComparison ReadingPlacePathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
+    /// Where one document stood when this viewer moved on to another. The document is recognized by
+    /// its id or by its file: opening a file again gives it a new id, and a document that was never
+    /// saved has no file.
+    /// </summary>
+    private sealed record ReadingPlace(string? DocId, string? FilePath, int PageIndex, double Zoom)
+    {
+        /// <summary>True when either key names this document. A missing key never matches, so two
+        /// unsaved documents are not mistaken for each other.</summary>
+        public bool IsFor(string? docId, string? filePath) =>
+            (!string.IsNullOrEmpty(docId) && docId == DocId)
+            || (filePath != null && string.Equals(filePath, FilePath, ReadingPlacePathComparison));
+    }
+
+    /// <summary>Oldest first. Lives as long as the viewer; nothing is written to disk.</summary>
+    private readonly List<ReadingPlace> _readingPlaces = new();
+
+    /// <summary>The absolute form of a source path, or null for a document with no file.</summary>
+    private static string? ReadingPlacePath(string? sourcePath) =>
+        string.IsNullOrEmpty(sourcePath) ? null : Path.GetFullPath(sourcePath);
+
+    /// <summary>
+    /// Notes the page and zoom of the open document. Must run while the id, the path and the page
+    /// still belong to the document being left.
+    /// </summary>
+    private void RememberReadingPlace()
+    {
+        if (!HasDocument) return;
+        var docId = _docId;
+        var filePath = ReadingPlacePath(_currentPath);
+        if (string.IsNullOrEmpty(docId) && filePath == null) return;
+
+        // One place per document: the newest replaces any older one.
+        _readingPlaces.RemoveAll(p => p.IsFor(docId, filePath));
+        _readingPlaces.Add(new ReadingPlace(docId, filePath, _pageIndex, _zoom));
+        if (_readingPlaces.Count > MaxReadingPlaces) _readingPlaces.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Hands out the place a document was left at, or null when this viewer has none. The place is
+    /// used up, so it cannot come back later as a stale one; leaving the document notes a new one.
+    /// </summary>
+    private ReadingPlace? TakeReadingPlace(string? docId, string? sourcePath)
+    {
+        var filePath = ReadingPlacePath(sourcePath);
+        int index = _readingPlaces.FindLastIndex(p => p.IsFor(docId, filePath));
+        if (index < 0) return null;
+        var place = _readingPlaces[index];
+        _readingPlaces.RemoveAt(index);
+        return place;
+    }
+
+    /// <summary>
+    /// Puts the newly loaded document at <paramref name="place"/>, or at its first page and the
+    /// default zoom without one. Returns the 1-based page it was brought back to, or null when it
+    /// simply shows its first page.
+    /// </summary>
+    private int? LandOnReadingPlace(ReadingPlace? place)
+    {
+        // The document may have lost pages since it was left. Example: left at index 2, now 2 pages
+        // long, it lands on index 1.
+        PageIndex = Math.Clamp(place?.PageIndex ?? 0, 0, Math.Max(0, PageCount - 1));
+        Zoom = place?.Zoom ?? 1.0;
+        return place != null && _pageIndex > 0 ? _pageIndex + 1 : null;
+    }
 
     public ViewerTool Tool
     {
@@ -622,7 +698,8 @@
     /// <summary>
     /// Opens the PDF at <paramref name="path"/>. May prompt for a user password via
     /// <see cref="PasswordProvider"/>. Cancelling or a file that is not a PDF leaves the current
-    /// document untouched.
+    /// document untouched. A file this viewer showed before comes back at the page and zoom it was
+    /// left at.
     /// </summary>
     public async Task OpenPathAsync(string path, string source = "os_open_with")
     {
@@ -736,7 +813,9 @@
     /// Adopt an in-memory PDF copy as the open document. <paramref name="displayName"/> is what the
     /// window title shows; <paramref name="sourcePath"/> is where the working copy came from, or
     /// <c>null</c> for a document with no file behind it yet. A history step keeps the document id
-    /// and the current page.
+    /// and the current page. Any other load goes to the place where this viewer left the same
+    /// document, recognized by <paramref name="docIdOverride"/> or <paramref name="sourcePath"/>,
+    /// and to the first page at the default zoom when there is none.
     /// </summary>
     public Task LoadDocumentAsync(
         byte[] bytes,
@@ -784,6 +863,10 @@
         // stays as it was.
         if (stillCurrent?.Invoke() == false)
             return false;
+        // Noted only now, because the user could still turn pages while the new file was prepared.
+        // A history step does not leave the document.
+        if (!historyStep) RememberReadingPlace();
+        int? resumedPage = null;
         beforeSwap?.Invoke();
 
         // Building the working copy from a fresh open isn't an "edit".
@@ -873,9 +956,9 @@
             }
             else
             {
-                // A new document opens at its first page and at the default zoom.
-                PageIndex = 0;
-                Zoom = 1.0;
+                // A document this viewer showed before returns to where it was left; a new one opens
+                // at its first page and at the default zoom.
+                resumedPage = LandOnReadingPlace(TakeReadingPlace(docIdOverride, sourcePath));
             }
             landed?.Invoke();
         }
@@ -911,8 +994,10 @@
 
         RaiseCommandStates();
         RaiseDocumentName();
-        // Example: "a.pdf — 1 page" or "a.pdf — 5 pages".
-        StatusText = $"{displayName} — {PageCount} page{(PageCount == 1 ? "" : "s")}";
+        // Example: "a.pdf — 1 page" or "a.pdf — 5 pages". A document brought back to a later page
+        // says so: "a.pdf — 5 pages, back on page 3".
+        var openedText = $"{displayName} — {PageCount} page{(PageCount == 1 ? "" : "s")}";
+        StatusText = resumedPage is int backOn ? $"{openedText}, back on page {backOn}" : openedText;
         if (!historyStep)
         {
             _analytics?.Track("document_opened",
